When the dragon boss stalls or takes an unexpected turn in its attack cycle, nothing says so. A delayed step can act on a different skill than the one it was started for. The child-object phase has no follow-up at high HP. A wing-shot count beyond the four handled values plays nothing. A flight can end with no known skill queued. In all of these the boss just stops or jumps without a word. The only log line is an error reading "done" on an ordinary wall hit. I want these cases reported in the console, and an optional trace of the cycle's steps that can be switched on in the Inspector. Together these should make a stuck boss easy to diagnose.

This boss runs its whole attack cycle through Spine callbacks and coroutines. Very little of that path reports anything when it goes wrong. The weakest point is DelaySkill. It waits, then switches on skillUse as it stands after the wait. Its own comment warns that anything changing skillUse in between changes the outcome. The coroutine keeps no record of what it was started for, so nobody can tell afterwards that this happened. If CheckNormalAttack starts a 0.5 second wait with NormalAttack and skillUse reads Skill3 when the wait ends, the boss plays skill3_r. Nothing says the head-shot loop was hijacked.

DelaySkill also has two branches that do nothing and say nothing. In the Skill2 case at HIGHTHP the branch just breaks. The comment says it takes no step and leaves the child object on, so the cycle stops there for good. In the Skill3 case, countSkill3 is incremented and switched on with cases 1 to 4 only. Any higher value matches no case and no clip starts, which again freezes the boss. In the normal flow CheckSkill3 resets the counter at 4, so a higher value would point to a broken sequence. That is exactly when a message is needed.

BossMove has the same shape. When countTime runs out it re-enables the collider and switches on skilllatemove, with cases for skill1 and skill2On only. It then sets move to false and lookTarget to true whatever happened. An unexpected skilllatemove ends the flight with the boss hovering and no attack queued.

Finally, OnCollisionEnter2D calls Debug.LogError("done") when a Wall stops the charge. Stopping at a wall is a designed outcome, not an error. "done" tells the reader nothing, and the line fires on every such hit, so it adds noise to the error log.

I want two levels of output. Stalls and mismatches are always worth seeing, so they go out as warnings whatever the settings. A step-by-step trace of the cycle is only useful while investigating, so it is gated behind a serialized bool that is off by default. It sits beside the other private fields and is set from the Inspector. Both levels share one formatter. It prefixes every message with the object's name and appends bossHP, statePresent and skillUse, since those three values decide many of the branches here. The object is also passed as the log context so clicking the line selects the boss. I keep the formatter next to the flag instead of scattering string.Format calls with their own prefixes.

In DelaySkill I capture skillUse in a local before the yield and compare after it. When they differ, a warning names the delay, the requested value and the actual one. In the example above that reads "DelaySkill(0.5) was started for NormalAttack but acts on Skill3". When they match, only the trace line "DelaySkill(0.5) acts on NormalAttack" appears, and only with the flag set. I do not change which value the switch uses. The behaviour the comment describes stays exactly as it is, and the change only makes it visible.

The HIGHTHP Skill2 case keeps its break but warns first. Its comment then says it warns. The Skill3 switch gains a default that warns with the current countSkill3, and the comment that said values above 4 match no case is rewritten to say they are reported. BossMove gets a trace line naming the skill it is about to start, plus a default that warns with the unknown skilllatemove. The wall collision keeps clearing onskill4, but its message becomes a trace line saying a Wall stopped the charge, instead of an unconditional error. That is the only existing output that changes, and the task asks for it.

After death, AnimationComplete reacts only in campaign and astrology modes. Other modes probably handle the boss's death elsewhere, so a warning there would be noise. I add an else that writes a trace line with the completed clip's name and the mode. With the flag on, it is then easy to confirm that the die clip finished and that this class deliberately did nothing.

As for edge cases, the trace is gated, so with the flag off the only new output is warnings on paths that freeze or derail the cycle. Those should not appear in a healthy fight. The looping skill4_on clip and the looping idle fire Complete on every loop, but neither has a case in AnimationComplete, so they produce no output. StopAllCoroutines on death cancels pending waits before they reach the comparison, so death causes no false mismatch warning. The public surface other code uses stays the same: the type, PosMove and DelaySkill's signature.

A test could drive a DelaySkill with skillUse changed during the wait and use LogAssert.Expect to check for the warning with the requested and actual values. A second test could force the HIGHTHP Skill2 branch and expect its warning. A third could confirm that a wall hit during the charge still clears onskill4 and no longer logs an error.

@@ -132,6 +132,36 @@
     private bool isDIe;
 
     /// <summary>
+    /// Set in the Inspector to trace the attack cycle in the console; warnings about stalls and
+    /// unexpected branches are logged whether or not it is set.
+    /// </summary>
+    [SerializeField]
+    private bool logAttackCycle;
+
+    /// <summary>
+    /// Prefixes a message with the boss name, HP tier, state and skillUse so each log line shows
+    /// where in the cycle it was written.
+    /// </summary>
+    private string DescribeCycle(string message)
+    {
+        return string.Format("[BossDragon {0}] {1} (hp tier {2}, state {3}, skillUse {4})",
+            name, message, bossHP, statePresent, skillUse);
+    }
+
+    private void LogCycle(string message)
+    {
+        if (logAttackCycle)
+        {
+            Debug.Log(DescribeCycle(message), this);
+        }
+    }
+
+    private void WarnCycle(string message)
+    {
+        Debug.LogWarning(DescribeCycle(message), this);
+    }
+
+    /// <summary>
     /// Flight target: the bossCamp object when one is assigned, otherwise the boss itself, in which
     /// case the flight target is wherever the boss stands at takeoff.
     /// </summary>
@@ -292,6 +322,7 @@
             if (countTime <= 0)
             {
                 GetComponent<Collider2D>().enabled = true;
+                LogCycle(string.Format("Flight ended; starting '{0}'", skilllatemove));
                 // skilllatemove selects the skill; skill2On leads to the skill4_pre clip, which
                 // AnimationComplete chains into the looping child-object phase.
                 switch (skilllatemove)
@@ -307,6 +338,10 @@
                         SetState(BOSS_STATE.SKILL2);
 
                         SetAnimation(BossDragon.skill2Pre, false, SKILL_USE.Skill2);
+                        break;
+                    default:
+                        WarnCycle(string.Format("Flight ended with unknown skilllatemove '{0}'; no skill starts",
+                            skilllatemove));
                         break;
                 }
                 lookTarget = true;
@@ -455,6 +490,11 @@
             {
                 StartCoroutine(GamePlayController.Instance.OnVictory());
             }
+            else
+            {
+                LogCycle(string.Format("Clip '{0}' completed after death in mode {1}; no end-of-fight step here",
+                    trackEntry.animation.name, GlobalData.ModeGame));
+            }
         }
     }
 
@@ -470,7 +510,17 @@
     /// </summary>
     public IEnumerator DelaySkill(float delay)
     {
+        SKILL_USE requested = skillUse;
         yield return new WaitForSeconds(delay);
+        if (skillUse != requested)
+        {
+            WarnCycle(string.Format("DelaySkill({0}) was started for {1} but acts on {2}",
+                delay, requested, skillUse));
+        }
+        else
+        {
+            LogCycle(string.Format("DelaySkill({0}) acts on {1}", delay, skillUse));
+        }
         switch (skillUse)
         {
             case SKILL_USE.NormalAttack:
@@ -481,10 +531,12 @@
                 SetAnimation(skill1, false, SKILL_USE.None);
                 break;
             case SKILL_USE.Skill2:
-                // At HIGHTHP this branch takes no step and leaves the child object on.
+                // At HIGHTHP this branch takes no step and leaves the child object on; it warns so
+                // the stall shows in the console.
                 switch (bossHP)
                 {
                     case BOSS_HP.HIGHTHP:
+                        WarnCycle("Skill2 wait ended at HIGHTHP, which has no follow-up step; the child object stays on");
                         break;
                     case BOSS_HP.NOMARHP:
                         BUlletSkill2.gameObject.SetActive(false);
@@ -498,7 +550,7 @@
                 break;
             case SKILL_USE.Skill3:
                 // Incremented before the switch, so the first wait plays skill3_r; values above 4
-                // match no case.
+                // play no clip and are reported as a warning.
                 countSkill3++;
                 switch (countSkill3)
                 {
@@ -513,6 +565,9 @@
                         break;
                     case 4:
                         SetAnimation(skill3L, false, SKILL_USE.Skill3);
+                        break;
+                    default:
+                        WarnCycle(string.Format("Skill3 wait reached countSkill3 {0}, which plays no clip", countSkill3));
                         break;
                 }
                 break;
@@ -705,7 +760,7 @@
         {
             if (onskill4 == true)
             {
-                Debug.LogError("done");
+                LogCycle("Charge stopped by a Wall collision");
                 onskill4 = false;
             }
         }
